The record keeps the contract total and the amount already paid, each with its own currency code, only as text. Anyone who wants to know how much of the contract is still unpaid must convert and compare these by hand, and can easily subtract across currencies. Let the record give that balance itself, with no figure when the amounts or currencies do not allow one. Stored values must stay as they are.

The header comment says plainly that nothing is computed, checked or converted: amounts, codes and flags stay as text exactly as set. That is fine for storage, but it leaves a question the record has the data for unanswered, namely how much of the contract remains unpaid. The answer needs four values together: htzje, yzfje and the two currency codes htzjebzszDm and yzfjebzszDm. Code that takes only the two figures gets a plausible number even when one is in dollars and the other in yuan. Two forms each keep a list of these records, so a rule on the record saves each of them from writing its own.

I add a method, GetUnpaidContractAmount, that returns a nullable decimal. I prefer a method to a read-only property beside isUpdate because some serializers and grid bindings walk public properties, and a new one could turn up in a payload or as a column. I also add no backing field, since instances are probably serialized by field and the set of fields should stay put. Changing the amounts to decimal is the other obvious route, but it would break callers that assign strings and would lose the text exactly as entered.

The currency check comes first. A blank contract currency code gives null, and so does any ordinal difference between the codes, which also covers a missing paid currency. Then both amounts are parsed with NumberStyles.Number and the invariant culture, so the result does not depend on the machine's regional settings and a value such as "1,000.00" is accepted. decimal rather than double keeps cents exact. An empty or null paid amount also gives null: reading it as zero would be a guess about what the person entering it meant, and a caller who knows better can set "0". A paid amount above the total gives a negative balance, which I leave visible because clamping it to zero would hide an overpayment. The current payment, bcfhje, stays out, because whether it is already included in the paid figure is not something the record states.

Take htzje "1,000.00" and yzfje "250.50", both with code "156". Today the record can only hand back those strings; with the method it returns 749.50. If the paid code is "840" instead, the strings still come back untouched and the method returns null rather than a meaningless 749.50.

The header comment has to change with this, since its claim that nothing is computed would become false; the statement that the text stays as set remains true, because the method only reads fields. System.Globalization is needed for the parsing types. Tests should pin down the matching case, differing and missing codes, an empty paid amount, non-numeric text, an overpaid contract, and the same result under a culture that uses a decimal comma. One more should confirm that the four strings are unchanged after the call.

@@ -3,11 +3,13 @@
  * expression-bodied property that reads or writes its backing field directly. The record groups
  * the domestic payer, the foreign recipient and its bank, the contract with three amounts and
  * their currencies, the responsible tax offices, columns for entry, change and voiding, and links
- * to other records by UUID. Nothing is computed, checked or converted: amounts, dates, codes and
- * flags stay as text exactly as set. Every field is null until assigned, because none has an
+ * to other records by UUID. The properties compute, check and convert nothing: amounts, dates,
+ * codes and flags stay as text exactly as set. Only GetUnpaidContractAmount interprets stored
+ * text, and it changes no field. Every field is null until assigned, because none has an
  * initializer.
  */
 using System;
+using System.Globalization;
 
 namespace Pelbevio.eTax.TaxManagement.Model
 {
@@ -399,6 +401,34 @@
         /// </summary>
         public string isUpdate { get => _isUpdate; set => _isUpdate = value; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Contract total (htzje) minus the amount already paid (yzfje); the current payment
+        /// (bcfhje) is not taken into account. Null when the two currency codes are missing or
+        /// differ, or when either amount is empty or not a number. Negative when more has been
+        /// paid than the contract total. This is a method, so that code which walks the public
+        /// properties does not pick it up as another column.
+        /// </summary>
+        public decimal? GetUnpaidContractAmount()
+        {
+            if (string.IsNullOrWhiteSpace(_htzjebzszDm)
+                || !string.Equals(_htzjebzszDm, _yzfjebzszDm, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            if (!decimal.TryParse(_htzje, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal total)
+                || !decimal.TryParse(_yzfje, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal paid))
+            {
+                return null;
+            }
+
+            return total - paid;
+        }
+
+        #endregion
     }
 
 }
